When reading supply contents fails for some supplies, the user is never told. The pass swallows every error and may stop after several in a row, yet all that comes back is the number read, so a rejected request looks the same as having nothing to do. At the end of such a pass, the progress text should say how many supplies were read, failed and were left for later, with the latest error.

The catch for ordinary exceptions in the contents pass takes no exception variable. It increments `failuresInRow`, and three failures in a row end the pass with the rest still pending. Once the loop is over, the method simply returns `loaded`. The reason for a failure is dropped as soon as it is caught, and neither the number of failures nor the early stop leaves the method. The costs screen asks for 25 supplies and only checks whether the result is above zero, so a zero caused by errors and a zero caused by an empty queue look identical to it.

Tolerating single failures is right and I want to keep it: one bad supply should not cost the rest of the pass. That rules out throwing at the end, which would also turn a partly successful pass into an error for callers that get a count today. Changing the return type to carry failures would break the comparison on the screen. The method already receives an `IProgress<string>`, which is the natural channel for a sentence meant for the user, so I report one closing line there and leave the returned number alone. The background refresh passes null for progress, so nothing new happens there.

The only new state I need is the last exception. A supply that has been attempted is either counted in `loaded` or ended in this catch, because cancellation is rethrown, so `processed - loaded` is the number of failures. `pending.Count - processed` is what the pass never reached. Deriving both avoids extra counters that could drift from the existing ones. It also handles the case where the third failure in a row falls on the very last supply: nothing is left over, so the text should not claim that anything was postponed.

Take 25 pending supplies where the first three fail. Today the method returns 0 and gives no reason. With the change it still returns 0, but the final progress text is "Состав поставок: прочитано 0, с ошибкой 3, отложено 22." followed by the message of the third exception. With 4 pending and only the second one failing, the result is 3 both before and after, and the text becomes "прочитано 3, с ошибкой 1" with no postponed part. A pass without errors reports nothing extra, and a cancelled pass never reaches the summary because the exception leaves the loop.

I show only the latest message, since after a run of failures it is probably the one that explains the stop, and a list would not suit a single status line. Whether the screen replaces that line with its own text right afterwards still has to be checked. Tests should pin down the early stop with its postponed count, a single failure in the middle of a pass, three failures ending exactly on the last supply, silence on a clean pass, and the unchanged return value in each case.

@@ -97,6 +97,7 @@
         var loaded = 0;
         var processed = 0;
         var failuresInRow = 0;
+        Exception? lastError = null;
         // Число начатых запросов к WB: перед каждым, кроме первого, выдерживается пауза.
         var requests = 0;
         foreach (var supply in pending)
@@ -136,9 +137,10 @@
                 // it stays.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Сбой одной поставки не прерывает круг, пока ошибки не идут подряд.
+                lastError = ex;
                 failuresInRow++;
                 // Fail, ok, fail, fail keeps going; three failures in a row end the pass and leave
                 // the rest pending.
@@ -153,7 +155,30 @@
             }
         }
 
+        if (lastError is not null)
+        {
+            // Every processed supply was either loaded or failed, and the ones after an early stop
+            // were never processed, so both numbers follow from the existing counters.
+            progress?.Report(DescribeFailures(loaded, processed - loaded, pending.Count - processed, lastError));
+        }
+
         return loaded;
+    }
+
+    /// <summary>
+    /// Итог круга, в котором были ошибки: сколько поставок прочитано, сколько не удалось
+    /// и сколько осталось на следующий раз.
+    /// </summary>
+    private static string DescribeFailures(int loaded, int failed, int postponed, Exception lastError)
+    {
+        var summary = $"Состав поставок: прочитано {loaded}, с ошибкой {failed}";
+        // Nothing is postponed when the last failure falls on the last pending supply.
+        if (postponed > 0)
+        {
+            summary += $", отложено {postponed}";
+        }
+
+        return $"{summary}. Последняя ошибка: {lastError.Message}";
     }
 
     /// <summary>Пауза перед запросом на поставку: к WB дозваниваются не чаще раза в две секунды.</summary>
